The gateway failover in the SMS gateway service remembers failures by slot ("gateway 0" and "gateway 1") in one static table shared by every instance. If one client's primary gateway fails, every other client in the process avoids its own primary for five minutes, even when that client uses a different, healthy server. The table is also read and written by concurrent requests with no synchronisation. Failures should be tracked per gateway address and safely across threads. Each gateway should be tried at most once per request. When both have failed recently, the one that failed longest ago should be tried first.

Today the service keeps one static array, g_LastFailedTime, with two TickTime entries. Entry 0 stands for "the primary gateway" and entry 1 for "the backup gateway". The static constructor allocates both entries. MakeGatewayRequest reads them on every loop pass to pick a gateway. After each HTTP call it resets the used slot to TickTime.NULLTime, and if the result is InternalError, HTTPConnectionError or GatewayError it stamps the slot with the current time. The actual URLs live in the instance fields m_sPrimaryGateway and m_sBackupGateway, which Connect sets per instance. So the failure record is global but the gateways it describes are per instance.

That mismatch is the main weakness. Every SMSGatewayProxy owns its own SMSGatewayService and calls Connect with whatever primary and backup it was configured with. Take two proxies in one process. Proxy A talks to gateways a1 and b1, and proxy B talks to a2 and b2. When a1 times out, slot 0 is stamped. B's next request then sees g_LastFailedTime[0] as recent and goes straight to b2, although a2 is fine and nothing about a2 is known. Keying the record by gateway URL instead of by slot confines the effect to the server that actually failed. Instances that share the same gateway still benefit from each other's knowledge, which is the point of keeping it static.

The second weakness is concurrency. The array entries are replaced from whatever thread happens to be sending, and the selection inside the loop re-reads both entries on every pass. Two threads interleaving can see a slot flip between NULLTime and a fresh time mid-decision. Because the choice is recomputed each iteration, one request can even pick the same gateway on both passes if another thread cleared its failure in between. I want the failure table behind a lock. I also want the attempt order decided once, up front, so each gateway appears exactly once in a request.

The third point is the order used when both gateways failed within the last five minutes. The present selection falls through to the last two branches. nGatewayIndex starts at 0, so the first pass picks gateway 1 and the second picks gateway 0. That means the backup is always tried first, regardless of which server failed more recently. Suppose the primary failed three minutes ago and the backup two minutes ago. The current code goes to the backup first, although the primary has had longer to recover. Trying the one with the older failure time first is the more sensible preference, and TickTime already supports the < comparison the loop uses.

For the store I use a System.Collections.Hashtable, which needs a new using. I guard it with a private static lock object. The rest of the file is written in the pre-generics style with explicit types and no var, so a Hashtable with a cast on read fits better than a generic dictionary. A missing key reads back as null, which I translate to TickTime.NULLTime. The existing IsNULL test then treats "never failed" and "recovered" alike, just as the old NULLTime reset did. Clearing a failure simply removes the key, so the table does not grow beyond the set of gateways that are currently marked failed.

I considered keeping the two-slot array and making it an instance field. That fixes the cross-talk between proxies, but it throws away the sharing between instances that point at the same server. It also leaves the fixed-slot scheme, which only makes sense while the slot number and the URL agree. Keying by URL keeps the sharing and removes the assumption.

The key is the gateway string exactly as Connect stored it, after the "http://" prefix is added. If MakeGatewayRequest runs before Connect, m_sPrimaryGateway is null. Today that still reaches MakeHTTPRequest and surfaces as a connection error. A null Hashtable key would throw ArgumentNullException instead, so a small key helper maps null to an empty string. The existing behaviour for that case then stays as it is. If primary and backup are the same URL, both share one record, which correctly reflects that they are the same server.

The selection moves into a helper that reads both failure times once and returns an int array of slot indices. A gateway counts as available when its time IsNULL or is < FiveMinsAgo, exactly the test the loop uses now, so the five-minute window keeps its meaning. I name that window with a constant in place of the inline 5 * 60 * 1000. If the primary is available the order is 0 then 1. Otherwise, if the backup is available, it is 1 then 0. If neither is available, whichever failed earlier goes first, and a tie goes to the backup, as today. The first two cases give exactly the sequences the old loop produces. With the primary available, the old loop picks 0; once 0 is stamped as failed it picks 1 whether or not 1 is available. With only the backup available, it picks 1 and then falls back to 0.

Inside the loop I keep the slot index, because the once-only logging parameters must only go to the primary. The existing condition nGatewayIndex == 0 stays as it is, both where the parameters are appended and where m_bOnceOnlyLogParamsSent is set after success. I do not touch that static flag. Its semantics are a separate question, and changing it would alter what the server receives.

The result handling keeps its meaning but becomes easier to follow. The old code clears the slot unconditionally, breaks on OK, breaks on anything that is not one of the three failover codes, and only then stamps the failure time. I compute one boolean for "this gateway failed" from the same three codes and record or clear the failure based on it. Then the OK block runs unchanged, and the loop breaks whenever the gateway did not fail. DelayRequired, LoginInvalid and the other request-level errors therefore still clear the failure and stop the loop. MakeServiceRequest's delay-and-retry logic sees the same result codes as before.

As an example, take one process with proxies A and B as above. a1 returns a connection error at 10:00. Under the present lines, B's request at 10:01 skips a2 and is sent to b2. Under the new lines, B's lookup for "http://a2" finds nothing, so its order is 0 then 1 and the request goes to a2. A's request at 10:01 still starts with b1, because "http://a1" failed within the window. For the both-failed case with the primary failing at 10:00 and the backup at 10:01, a request at 10:03 goes to the backup first today. With the new lines it goes to the primary first, and still reaches the backup if the primary fails again.

Nothing in the public surface changes. Connect, Close, IsConnected, SetOnceOnlyLogParams, MakeServiceRequest, MakeGatewayRequest, MakeHTTPRequest, ParseResultCode and HidePasswordInFormData keep their signatures. The QuaneLioException thrown after the loop for a connection error with an inner exception is untouched. The proxy's calls compile and behave as before, apart from the improved gateway choice. The comments on the failure table and on the loop need rewording, because they talk about "these gateways" and "both gateways" in terms of fixed slots.

A test should pin down four things. With no failures recorded, the primary is tried first. With a recent primary failure and a clean backup, the backup is tried first and the primary second. With both failed recently, the older failure goes first. A failure recorded through one instance does not affect another instance connected to different URLs, but does affect one connected to the same URLs. It should also check that a request never hits the same gateway twice. Finally, a non-failover error such as LoginInvalid should stop after one attempt and leave no failure recorded for that gateway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 
 namespace DalvoTro.Internal
@@ -14,10 +15,22 @@
 		private DalvoTro.Common.HTTPConnection	m_HTTPConnection = new DalvoTro.Common.HTTPConnection();
 
 		/// <summary>
-		/// Track when these gateways had a connection problem, so that they are not subsequently
-		/// used for 5 minutes until they may be back up and running again.
-		/// </summary>
-		private static DalvoTro.Common.TickTime[]	g_LastFailedTime;
+		/// Track when each gateway had a connection problem, so that it is not subsequently
+		/// preferred for 5 minutes until it may be back up and running again.  Keyed by the
+		/// gateway URL so that instances connected to different gateways do not affect each
+		/// other, while instances connected to the same gateway share what they learn.
+		/// </summary>
+		private static Hashtable	g_LastFailedTimes;
+
+		/// <summary>
+		/// Guards access to g_LastFailedTimes, which may be used by several threads at once.
+		/// </summary>
+		private static object		g_LastFailedLock = new object();
+
+		/// <summary>
+		/// Time in milliseconds for which a failed gateway is avoided in favour of another.
+		/// </summary>
+		private const int			c_nFailedGatewayAvoidMs = 5 * 60 * 1000;
 	    
 		/// <summary>
 		/// 
@@ -55,15 +68,8 @@
 			// initialize F/O data
 			m_bOnceOnlyLogParamsSent = false;
 
-			if ( g_LastFailedTime == null )
-			{
-				g_LastFailedTime = new DalvoTro.Common.TickTime[ 2 ];				// 2 gateways
-
-				if ( g_LastFailedTime[ 0 ] == null )
-					g_LastFailedTime[ 0 ] = new DalvoTro.Common.TickTime();
-				if ( g_LastFailedTime[ 1 ] == null )
-					g_LastFailedTime[ 1 ] = new DalvoTro.Common.TickTime();
-			}
+			if ( g_LastFailedTimes == null )
+				g_LastFailedTimes = new Hashtable();				// gateway URL -> last failed time
 		}
 		
 		/// <summary>
@@ -124,6 +130,95 @@
 		public void SetOnceOnlyLogParams( string sOnceOnlyLogParams )
 		{
 			m_sOnceOnlyLogParams = sOnceOnlyLogParams;
+		}
+
+		/// <summary>
+		/// Returns the URL of the gateway with the given index (0 = primary, 1 = backup).
+		/// </summary>
+		/// <param name="nGatewayIndex"></param>
+		/// <returns></returns>
+		private string GetGatewayAddress( int nGatewayIndex )
+		{
+			return nGatewayIndex == 0 ? m_sPrimaryGateway : m_sBackupGateway;
+		}
+
+		/// <summary>
+		/// Key under which failures of a gateway are tracked.
+		/// </summary>
+		/// <param name="sGateway"></param>
+		/// <returns></returns>
+		private static string GetGatewayKey( string sGateway )
+		{
+			return sGateway == null ? "" : sGateway;
+		}
+
+		/// <summary>
+		/// Returns when the gateway last failed, or a NULL time if it has not failed (or has since answered).
+		/// </summary>
+		/// <param name="sGateway"></param>
+		/// <returns></returns>
+		private static DalvoTro.Common.TickTime GetLastFailedTime( string sGateway )
+		{
+			lock ( g_LastFailedLock )
+			{
+				object	objFailedTime = g_LastFailedTimes[ GetGatewayKey( sGateway ) ];
+				if ( objFailedTime == null )
+					return DalvoTro.Common.TickTime.NULLTime;
+
+				return (DalvoTro.Common.TickTime) objFailedTime;
+			}
+		}
+
+		/// <summary>
+		/// Record that the gateway has just failed, so that it is avoided for a while.
+		/// </summary>
+		/// <param name="sGateway"></param>
+		private static void RecordGatewayFailure( string sGateway )
+		{
+			lock ( g_LastFailedLock )
+			{
+				g_LastFailedTimes[ GetGatewayKey( sGateway ) ] = DalvoTro.Common.TickTime.GetCurrentTime();
+			}
+		}
+
+		/// <summary>
+		/// Clear any failure recorded for the gateway, as it has just answered.
+		/// </summary>
+		/// <param name="sGateway"></param>
+		private static void ClearGatewayFailure( string sGateway )
+		{
+			lock ( g_LastFailedLock )
+			{
+				g_LastFailedTimes.Remove( GetGatewayKey( sGateway ) );
+			}
+		}
+
+		/// <summary>
+		/// Decide in which order the gateways are tried.  Each gateway appears exactly once.
+		/// </summary>
+		/// <param name="FailedSince">gateways which failed at or after this time are only tried as a last resort</param>
+		/// <returns>gateway indexes (0 = primary, 1 = backup) in the order they should be tried</returns>
+		private int[] GetGatewayAttemptOrder( DalvoTro.Common.TickTime FailedSince )
+		{
+			DalvoTro.Common.TickTime	PrimaryFailedTime	= GetLastFailedTime( m_sPrimaryGateway );
+			DalvoTro.Common.TickTime	BackupFailedTime	= GetLastFailedTime( m_sBackupGateway );
+
+			bool	bPrimaryAvailable	= PrimaryFailedTime.IsNULL || PrimaryFailedTime < FailedSince;
+			bool	bBackupAvailable	= BackupFailedTime.IsNULL || BackupFailedTime < FailedSince;
+
+			// primary gateway is preferred whenever it has not failed recently
+			if ( bPrimaryAvailable )
+				return new int[] { 0, 1 };
+
+			// otherwise prefer the backup gateway if it has not failed recently
+			if ( bBackupAvailable )
+				return new int[] { 1, 0 };
+
+			// both failed recently - try the one which failed longest ago first
+			if ( PrimaryFailedTime < BackupFailedTime )
+				return new int[] { 0, 1 };
+
+			return new int[] { 1, 0 };
 		}
 
 		/// <summary>
@@ -187,40 +282,22 @@
 			// return value
 			string	sMsgId = "";
 
-			// get 5min ago
+			// gateways which failed after this time (5min ago) are only tried as a last resort
 			DalvoTro.Common.TickTime	FiveMinsAgo = DalvoTro.Common.TickTime.GetCurrentTime();
-			FiveMinsAgo.SubtractMilliseconds( 5 * 60 * 1000 );
-
-			// try to access a specific gateway
-			int nGatewayIndex = 0;
-
-			// loop variables
-			int	nGatewaysAttemptCount	= 0;
+			FiveMinsAgo.SubtractMilliseconds( c_nFailedGatewayAvoidMs );
+
+			// decide once, up front, in which order the gateways are tried, so each is tried
+			// at most once even if another thread updates the failure times meanwhile
+			int[]	GatewayOrder = GetGatewayAttemptOrder( FiveMinsAgo );
 
 			// keep reference to a connection problem encountered somewhere along the way
 			Exception InternalException	= null;
 
-			// try both gateways until successful (or a connection problem)
-			while ( nGatewaysAttemptCount < 2 )
-			{
-				if ( g_LastFailedTime[ 0 ].IsNULL || g_LastFailedTime[ 0 ] < FiveMinsAgo )
-				{
-					nGatewayIndex = 0;
-				}
-				else if ( g_LastFailedTime[ 1 ].IsNULL || g_LastFailedTime[ 1 ] < FiveMinsAgo )
-				{
-					nGatewayIndex = 1;
-				}
-				else if ( nGatewayIndex == 0 )
-				{
-					nGatewayIndex = 1;
-				}
-				else
-				{
-					nGatewayIndex = 0;
-				}
-
-				string	sGateway	= nGatewayIndex==0 ? m_sPrimaryGateway : m_sBackupGateway;
+			// try each gateway in turn until successful (or a problem another gateway would not help with)
+			for ( int nAttempt = 0; nAttempt < GatewayOrder.Length; nAttempt++ )
+			{
+				int		nGatewayIndex	= GatewayOrder[ nAttempt ];
+				string	sGateway		= GetGatewayAddress( nGatewayIndex );
 
 				// generate URL
 				string	sFullURL			= sGateway + "/" + sURL;
@@ -238,8 +315,17 @@
 				// make HTTP request
 				sMsgId = MakeHTTPRequest( sFullURL, sFullFormData, sReturnCodePrefix, out sRawResponse, out ResultCode, out InternalException );
 
-				// always now clear this value, so it will be retried in 5 mins
-				g_LastFailedTime[ nGatewayIndex ] = DalvoTro.Common.TickTime.NULLTime;
+				// Internal error could be caused by data-centre hardware-failure (i.e. power fault),
+				// so it is treated like a connection problem and an alternative gateway also tried.
+				bool	bGatewayFailed	=	ResultCode == ResultCodes.InternalError 
+										||	ResultCode == ResultCodes.HTTPConnectionError 
+										||	ResultCode == ResultCodes.GatewayError;
+
+				// remember when this gateway failed, or clear any earlier failure now it has answered
+				if ( bGatewayFailed )
+					RecordGatewayFailure( sGateway );
+				else
+					ClearGatewayFailure( sGateway );
 
 				// An OK result will avoid cycling around both all gateways
 				if ( ResultCode == ResultCodes.OK )
@@ -255,23 +341,11 @@
 					break;	// break out of loop
 				}
 
-				// an any connection problem means no point trying another gateway unless it has been
-				// over 5min since it last failed.  Internal error could be caused by data-centre 
-				// hardware-failure (i.e. power fault) and none-500 errors should be ignored an 
-				// alternative gateway also tried.
-				if (	ResultCode != ResultCodes.InternalError 
-					&&	ResultCode != ResultCodes.HTTPConnectionError 
-					&&	ResultCode != ResultCodes.GatewayError )
+				// any other error (e.g. invalid login) would be the same on another gateway, so stop
+				if ( !bGatewayFailed )
 				{
 					break;	// break out of loop
 				}
-				
-				// update flag when gateway last failed
-				g_LastFailedTime[ nGatewayIndex ] = DalvoTro.Common.TickTime.GetCurrentTime();
-
-
-				// count gateway attempts
-				nGatewaysAttemptCount++;
 			}
 
 			// throw exception for more serious exceptions
